A PVP battle always opens with the one-on-one duel whenever both sides have a solo hero, and the code that starts it has no say. Let a caller start a PVP battle that goes straight to the main fight. Battles that don't ask for this must still duel.

OnFormateReady decides on the opening duel with a single test, isPKable(). If it holds, the scene goes to its wait state, some frames are stepped, the battle pauses and the duel panel opens; otherwise, as the comment there says, the base flow continues. Nothing the caller controls, apart from the two formations, enters that decision. The public switches isPlayRec and isRecordRec concern the replay report screen and playing the recording, so a mode that wants a quick fight can only avoid the duel by subclassing.

I add a public bool, isSkipDuel, beside those two switches and test it in front of isPKable(). Another optional argument on setup would look natural, but setup is virtual, and any subclass overriding it with the present parameter list would stop compiling. Putting the test inside isPKable would be weaker too: that method is also virtual, so an override would silently lose the option. With the check in OnFormateReady, the flag works whatever isPKable says. The field defaults to false, so existing callers that never touch it get what they get today.

Take two formations that each have a solo hero. Today isPKable() gives true and the duel opens; with isSkipDuel left false, the new condition is also true and the same branch runs. With isSkipDuel set to true, the condition is false and the battle takes the path already used when no duel is possible. If only one side has a solo hero, the result is false under both conditions, whatever the flag says. A test should pin down these three cases, plus a recorded battle with the flag on: no duel result is stored then, so the report should probably look like that of any battle without a duel, which still has to be checked.

The flag must be set before the formation is ready, and the safest moment is before setup, so the field's comment says so. The header comment describes the duel as following from the solo heroes alone, so it needs the exception as well. GuildCopyBattle has its own OnFormateReady, and whether it honours the flag depends on whether it reaches this one. Lua scripts reach this class through a binding file, which probably has to be regenerated before they can set the field; C# callers can use it at once.

@@ -3,7 +3,8 @@
  * reports the result to an optional Lua callback. setup stores both sides, builds unit descriptors
  * for front and rescue slots, enters the stage and puts our side on auto fight. When the formation
  * is ready and both sides have a solo hero, the battle steps a few frames synchronously, pauses
- * and shows the duel panel; OnOneVsOneOver stores the duel result and resumes. After game over, a
+ * and shows the duel panel, unless isSkipDuel is set;
+ * OnOneVsOneOver stores the duel result and resumes. After game over, a
  * coroutine waits, hides the battle panel and invokes the callback, adding compressed replay and
  * validation streams when recording. Manual auto and retreat buttons answer with toasts instead of
  * acting.
@@ -38,6 +39,12 @@
     public bool isPlayRec;
     //是否播放战报录像
     public bool isRecordRec;
+
+    /// <summary>
+    /// When true, the opening duel is skipped even if both sides have a solo hero, and the battle
+    /// goes straight on to the main fight. Set it before calling setup; setup does not change it.
+    /// </summary>
+    public bool isSkipDuel = false;
 
     /// <summary>
     /// Last duel result, stored by OnOneVsOneOver and packed into the report in BattleStop.
@@ -226,7 +233,10 @@
         // OnUpdate calls when recording a replay, with the solo report event sent after the first
         // two, otherwise three. The battle then pauses and the duel panel opens. Without a duel,
         // the base flow continues.
-        if (isPKable())
+        // isSkipDuel is tested here rather than in isPKable, so that it also holds for subclasses
+        // that override isPKable.
+        bool isDuel = !isSkipDuel && isPKable();
+        if (isDuel)
         {
             XSangoScene.ChangeToWaitState();
             if (isReplayRecorder)
